The unit info panel always lays out all four icon and value pairs, even when a unit has nothing to show for one of them. If a value text is left empty, the icon still appears next to a blank slot, and the border stays as wide as if the value were there. We want an empty value text to hide that pair's icon and text. The row should close up around the remaining pairs, and the border should shrink to match, in both language modes. Panels with all four values filled must look exactly as they do today.

Today calcWidth starts from a fixed total of 244 plus the raw widths of sp1 to sp4. It then adds the name width and the four text widths. In the Xiaomi language mode it adds the rendered widths of the XIAOMI texts instead. The positioning pass then walks left to right. It places txtName, then each icon followed by its text, advancing by the icon's scaled width plus gap2 (7) and by the text's bounding width plus gap1 (17). Nothing in either pass checks whether a pair has anything to show. So a pair with an empty value still takes a visible icon, two gaps and its icon width out of the border.

The panel is reused. The caller sets txtName and txt1 to txt4 from an enemy, then runs calcWidth, showSmooth and onShown, and later hideSmooth. So whatever visibility I add has to be decided again on every calcWidth. A pair hidden for one unit must come back for the next. The natural signal is the value text itself: an empty txtN.text means the pair is not shown. Callers today always fill all four texts from numbers, so they keep the full layout.

I want to know whether the 244 already contains the gaps, so a hidden pair can give them back. Take the case where every icon scale is 1. The positioning starts at -width/2 + 83 and advances by the name plus 17, then by icon + 7 + text + 17 for each of the four pairs. The end point is -width/2 + 196 + name + icons + texts. The width is 244 + name + icons + texts, so the right edge sits 48 past the last advance. In other words the 244 holds the left margin of 83, one name gap, four pairs of 7 + 17, and a right margin of 48. When a pair is hidden, the width should lose that pair's icon width and also gap1 + gap2. Otherwise the right margin grows by 24 for every hidden pair.

The gap constants are declared after the width line today. I move them to the top of calcWidth so the width sum can use them. Right after them I decide show1 to show4 and switch each pair's icon and text on or off. Two small private helpers keep this readable. One answers whether a pair's text is non-empty with string.IsNullOrEmpty. The other sets both game objects of a pair active or inactive. The width line becomes 244 plus, for each pair, either its icon width or minus gap1 + gap2.

The text sums follow the same gating. In the ordinary branch the name width is still always added, and each txtN width only when its pair is shown. The Xiaomi branch is odder and I keep its odd shape. It always adds txt2_XIAOMI's rendered width, which the positioning pass also uses in place of the name width, so it is probably standing in for the name. It adds txt1's bounding width together with txt1_XIAOMI's, then txt3_XIAOMI and txt4_XIAOMI. It never adds txt2's own width. I gate the txt1 pair of terms on show1, txt3_XIAOMI on show3 and txt4_XIAOMI on show4, and leave txt2_XIAOMI unconditional. That way a Xiaomi panel with everything filled produces exactly the sum it does now.

For positioning I pull the repeated four-line block (place icon, advance by scaled icon plus gap2, place text, advance by text plus gap1) into one helper that takes x and returns the new x. Each pair is placed only when shown. This also keeps the final advance after txt4, which today writes to x and is never read. Since every pair now ends with the same advance inside the helper, that is harmless. I pass gap1 and gap2 in because they are locals of calcWidth. I would rather keep them local than turn them into fields, which would hint at a setting nobody asked for.

onShown needs a matching change. In Xiaomi mode it switches on all four XIAOMI texts. If pair 3 is hidden, txt3_XIAOMI would still appear wherever it sits, probably as a stray label. So onShown now activates txt1_XIAOMI, txt3_XIAOMI and txt4_XIAOMI only when their pair is shown, and keeps txt2_XIAOMI always on for the same name-width reason as above. The caller runs calcWidth before onShown, but onShown asks the texts directly rather than relying on state left by calcWidth. That keeps it correct if the order ever changes. hideSmooth already switches all four off, so it needs nothing.

I considered a public flag per pair, or a method taking four booleans. Both would make callers carry state that the text already expresses, and both would add names other code must learn. Keying on an empty string needs no new call site. It is also what a caller would naturally do for a stat that does not apply.

Here is an example in the ordinary mode. Take a name 100 wide, four values each 30 wide, and four icons each 40 wide at scale 1. Today the width is 244 + 160 + 100 + 120 = 624, and the first x is round(-312) + 83 = -229. Under the new lines with all texts filled, the same numbers come out: every pair contributes its icon, so the width is 624 and x starts at -229. Now leave txt3 empty. Today the icon sp3 still shows, and the width is 244 + 160 + 100 + 90 plus whatever an empty bounding rect measures, leaving a gap where the value would be. Under the new lines sp3 and txt3 are switched off. The width is 244 - 24 + 120 + 100 + 90 = 530, and x starts at round(-265) + 83 = -182. The advances are 117 for the name and 94 for each of three pairs, so the last pair ends at 217. That leaves the same 48 to the edge, 265, as a full panel.

Edge cases: all four values empty gives 244 - 96 plus the name, which is just the name between the original margins. A null text is treated like an empty one. ForceUpdateMesh still runs on every text, hidden or not, which is harmless and keeps bounding rects current for when the pair returns. With icon scales other than 1 the right margin differs as it does today, because width uses raw icon widths and positioning uses scaled ones. I leave that alone.

A test should fill all four texts and check that the border width and the x positions match what they are today. It should then clear one text, say txt3, and check three things: sp3 and txt3 are inactive, sp4 starts where sp3 used to, and the width drops by that icon, that text and 24. Finally it should fill txt3 again and confirm the pair reappears.

The header comment describes the layout and the Xiaomi switching. It gains a sentence saying that empty pairs are hidden. The base-total comment in calcWidth now explains that the 244 carries the per-pair gaps.

@@ -3,7 +3,8 @@
  * icon and value pairs in one row, sizing the border to fit. When the language check on
  * Languages.instance is true, a second set of four text objects is switched on by onShown and off
  * by hideSmooth. In that mode calcWidth sums their rendered widths in place of most of the usual
- * text widths. calcWidth should run after the texts change.
+ * text widths. calcWidth should run after the texts change. A pair whose value text is empty has
+ * its icon and text switched off and takes no room in the row or the border.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,10 @@
 	{
 		if (Languages.instance.isXiaomiChineseLang())
 		{
-			txt1_XIAOMI.gameObject.SetActive(true);
+			txt1_XIAOMI.gameObject.SetActive(isPairShown(txt1));
 			txt2_XIAOMI.gameObject.SetActive(true);
-			txt3_XIAOMI.gameObject.SetActive(true);
-			txt4_XIAOMI.gameObject.SetActive(true);
+			txt3_XIAOMI.gameObject.SetActive(isPairShown(txt3));
+			txt4_XIAOMI.gameObject.SetActive(isPairShown(txt4));
 		}
 	}
 	
@@ -59,12 +60,48 @@
 		gameObject.SetActive(false);
 	}
 	
+	private bool isPairShown(exSpriteFont txt)
+	{
+		return !string.IsNullOrEmpty(txt.text);
+	}
+	
+	private void setPairActive(exSprite sp, exSpriteFont txt, bool active)
+	{
+		sp.gameObject.SetActive(active);
+		txt.gameObject.SetActive(active);
+	}
+	
+	private float placePair(exSprite sp, exSpriteFont txt, float x, float gap1, float gap2)
+	{
+		Utilites.setLocalPosX(sp.transform, x);
+		x += sp.width * sp.scale.x + gap2;
+		Utilites.setLocalPosX(txt.transform, x);
+		x += txt.boundingRect.width + gap1;
+		return x;
+	}
+	
 	public void calcWidth()
 	{
-		// Base total: 244 plus each icon's width, before the text widths are added.
-		float width = 244 + sp1.width + sp2.width + sp3.width + sp4.width;
 		const float gap1 = 17;
 		const float gap2 = 7;
+		
+		// A pair with an empty value text is switched off and leaves no room in the row.
+		bool show1 = isPairShown(txt1);
+		bool show2 = isPairShown(txt2);
+		bool show3 = isPairShown(txt3);
+		bool show4 = isPairShown(txt4);
+		setPairActive(sp1, txt1, show1);
+		setPairActive(sp2, txt2, show2);
+		setPairActive(sp3, txt3, show3);
+		setPairActive(sp4, txt4, show4);
+		
+		// Base total: 244 plus each shown icon's width, before the text widths are added. The 244
+		// holds one icon gap and one text gap per pair, so a hidden pair takes those back out.
+		float width = 244;
+		width += show1 ? sp1.width : -(gap1 + gap2);
+		width += show2 ? sp2.width : -(gap1 + gap2);
+		width += show3 ? sp3.width : -(gap1 + gap2);
+		width += show4 ? sp4.width : -(gap1 + gap2);
 		
 		// Meshes are rebuilt first so the bounding widths read below match the current text.
 		txtName.ForceUpdateMesh(txtName.meshFilter.mesh);
@@ -76,24 +113,28 @@
 		if (Languages.instance.isXiaomiChineseLang())
 		{
 			width += txt2_XIAOMI.text_mesh.renderedWidth;
-			width += txt1.boundingRect.width;
-			width += txt1_XIAOMI.text_mesh.renderedWidth;
-			width += txt3_XIAOMI.text_mesh.renderedWidth;
-			width += txt4_XIAOMI.text_mesh.renderedWidth;
+			if (show1)
+			{
+				width += txt1.boundingRect.width;
+				width += txt1_XIAOMI.text_mesh.renderedWidth;
+			}
+			if (show3) width += txt3_XIAOMI.text_mesh.renderedWidth;
+			if (show4) width += txt4_XIAOMI.text_mesh.renderedWidth;
 		}
 		else
 		{
 			width += txtName.boundingRect.width;
-			width += txt1.boundingRect.width;
-			width += txt2.boundingRect.width;
-			width += txt3.boundingRect.width;
-			width += txt4.boundingRect.width;
+			if (show1) width += txt1.boundingRect.width;
+			if (show2) width += txt2.boundingRect.width;
+			if (show3) width += txt3.boundingRect.width;
+			if (show4) width += txt4.boundingRect.width;
 		}
 		
 		GetComponent<exSpriteBorder>().width = width;
 		
 		// Items start left of centre and run rightward: each text is followed by a 17 gap, each
-		// icon by its scaled width and a 7 gap. For width 600, x starts at -300 + 83 = -217.
+		// icon by its scaled width and a 7 gap. Hidden pairs are skipped, so the shown ones close
+		// up. For width 600, x starts at -300 + 83 = -217.
 		float x = Mathf.Round(-width / 2f) + 83f;
 		Utilites.setLocalPosX(txtName.transform, x);
 		if (Languages.instance.isXiaomiChineseLang())
@@ -105,22 +146,9 @@
 			x += txtName.boundingRect.width + gap1;
 		}
 		
-		Utilites.setLocalPosX(sp1.transform, x);
-		x += sp1.width * sp1.scale.x + gap2;
-		Utilites.setLocalPosX(txt1.transform, x);
-		x += txt1.boundingRect.width + gap1;
-		Utilites.setLocalPosX(sp2.transform, x);
-		x += sp2.width * sp2.scale.x + gap2;
-		
-		Utilites.setLocalPosX(txt2.transform, x);
-		x += txt2.boundingRect.width + gap1;
-		Utilites.setLocalPosX(sp3.transform, x);
-		x += sp3.width * sp3.scale.x + gap2;
-		Utilites.setLocalPosX(txt3.transform, x);
-		x += txt3.boundingRect.width + gap1;
-		Utilites.setLocalPosX(sp4.transform, x);
-		x += sp4.width * sp4.scale.x + gap2;
-		Utilites.setLocalPosX(txt4.transform, x);		
-		x += txt4.boundingRect.width + gap1;
+		if (show1) x = placePair(sp1, txt1, x, gap1, gap2);
+		if (show2) x = placePair(sp2, txt2, x, gap1, gap2);
+		if (show3) x = placePair(sp3, txt3, x, gap1, gap2);
+		if (show4) x = placePair(sp4, txt4, x, gap1, gap2);
 	}	
 }
